The trigger program always reads its settings from the single triggersyncnios4.json beside the executable, and it ignores anything passed on the command line. Syncing a second local database, or a second cloud database, means copying the whole program into another folder. It should be possible to pass a settings file, or a folder holding one, as an optional argument. That way several sync profiles can run from one installation. Each profile's tid should be saved back to its own file, and its log should sit beside it. The log should say which settings file a run used. A missing file should be reported with its path. Running without arguments keeps today's file locations.

Main receives args but never reads them. The settings path is built from the executable's folder and the fixed name triggersyncnios4.json, and nomefilelog is set to log.txt in that same folder. A comment explains the intent: files are looked up next to the running assembly rather than the working directory, so each copy of the program has its own files. That is the only way to get a second profile today. One copy of the program serves one cloud database and one local database. Because the tid is written back into the settings file after a successful sync, two profiles cannot share one file either.

The wanted behaviour is one optional argument. With no argument, nothing moves. With one argument, it names either a settings file or a folder, and a folder means triggersyncnios4.json inside it. I want this logic in its own small function, next to CaricaSettaggi. Main then only asks for a path and, on failure, an error text. The function returns null and fills an out string when the arguments are unusable. This matches CaricaSettaggi, which also signals failure with null rather than an exception.

Relative arguments need a base, and the existing comment points to it. A scheduled task usually starts in a working directory that has nothing to do with the program. So I resolve a relative argument against percorsoprogramma, not the current directory. Path.Combine with an absolute argument simply returns the argument, so absolute paths work unchanged. Path.GetFullPath then normalises segments like "..", so the logged path is readable. Both calls can throw on a malformed argument, for example one containing invalid path characters. I catch that inside the function and turn it into an error message, so it is logged instead of escaping before the main try block.

I considered requiring a switch such as a named option in front of the path, but nothing else is parsed from the command line, and a bare path is the easiest form to type into a scheduler. More than one argument is therefore an error, not something to ignore silently. A second argument is more likely a mistake, such as an unquoted path with a space, than something meant to be dropped. An argument that is empty after trimming is also an error. Otherwise it would resolve to the program folder itself, and the run would quietly use the default profile.

One Windows quirk deserves handling. A quoted folder ending in a backslash, such as "C:\Sync\rossi\", arrives as C:\Sync\rossi" because the backslash escapes the closing quote. I trim a trailing quote character so this case still resolves to the folder. No real file or folder name ends in a quote, so the trim loses nothing.

Where the log goes is the subtle part. Every exit goes through ChiudiProgramma, which writes the buffered RigheLOG to nomefilelog. If the argument is bad, the log still has to go somewhere that exists. So nomefilelog starts beside the executable as it does now, and it stays there through argument errors. It moves to the settings file's folder only after File.Exists has confirmed that the settings file is present. This ordering matters. If I moved the log before the existence check, a path into a missing folder would make File.CreateText throw inside ChiudiProgramma. That exception is swallowed there, so the run would exit with no log line at all. Because lines are buffered until ChiudiProgramma, the header and the "Settings file" line still land in the final log even though they are logged before the move.

In the default case the log does not move. Path.GetDirectoryName of the executable folder plus triggersyncnios4.json is the executable folder, so the log is still log.txt there. Two profiles kept in the same folder will share one log.txt. That is why each run now records which settings file it used. Each profile's log lines can then be told apart without inventing a per-profile log name that the default case would not use.

The tid write-back needs no code change. It already writes to percorsofilesettaggi, so it follows whatever file was read. Its comment speaks of "the whole file" generically, and I make it say plainly that the file read for this run is the one rewritten. A reader should not assume the default path is always written. The header comment of the file also says the settings sit beside the executable and that the log goes to log.txt there. Both statements become conditional, so I rewrite that paragraph.

Two texts a user sees change. The "Unable to find settings file" message now carries the resolved path, because with arguments the user otherwise cannot tell which path was tried. A new line, "Settings file" followed by the path, follows the version header on every run whose argument resolves, including the default one. The other messages, the exit code and the settings format stay as they are.

Concretely, suppose the program lives in C:\Sync\. With no argument, both today's code and the new code read C:\Sync\triggersyncnios4.json and log to C:\Sync\log.txt. The only difference is the extra "Settings file C:\Sync\triggersyncnios4.json" line. Now pass the argument clienti\rossi, and say that folder exists under C:\Sync. Today the argument is ignored and the default profile syncs, which is the wrong database. With the change, the path resolves to C:\Sync\clienti\rossi\triggersyncnios4.json. The tid is saved into that file and the log goes to C:\Sync\clienti\rossi\log.txt.

If the argument is C:\Sync\missing.json and that file is absent, the log beside the executable receives "Unable to find settings file C:\Sync\missing.json", and the program exits as before.

There is a compile-time detail around ChiudiProgramma. The compiler does not know it never returns, so code after each call is still considered reachable. If resolution fails, percorsofilesettaggi is null after the call. That is harmless because ChiudiProgramma always exits when RigheLOG is non-empty, and the header line guarantees that it is. The early return inside ChiudiProgramma only applies to an empty buffer, which cannot happen on this path.

A test of the resolution function should pin down several cases. No arguments should give the program folder plus triggersyncnios4.json. A relative file name should resolve against the program folder and not the working directory. An absolute path should pass through unchanged. An existing folder should gain the default file name. A trailing stray quote should be removed. Two arguments, a blank argument and an argument with invalid path characters should each give null with a non-empty error. For Main, a test should check that a missing settings file is logged beside the executable. It should also check that a successful run with a folder argument leaves its log and its updated tid in that folder.

@@ -1,10 +1,14 @@
 /*
  * Runs one sync between a local OLE DB database and a cloud database through CSyncNios4, driven by
- * a JSON settings file beside the executable. Main parses the settings, checks that login data, a
- * cloud database name and local connection data are present, opens the connection and calls
- * Synchronize with the stored tid by reference. Only a successful sync writes the tid back, so a
- * failed run starts again from the same point. Every exit, including each failed check, passes
- * through ChiudiProgramma, which appends the buffered log lines to log.txt and ends the process.
+ * a JSON settings file. Without arguments the file is triggersyncnios4.json beside the executable;
+ * one optional command-line argument can name another settings file, or a folder that holds a
+ * triggersyncnios4.json, so several sync profiles can share one installation. Main parses the
+ * settings, checks that login data, a cloud database name and local connection data are present,
+ * opens the connection and calls Synchronize with the stored tid by reference. Only a successful
+ * sync writes the tid back, into the settings file that was read, so a failed run starts again from
+ * the same point. Every exit, including each failed check, passes through ChiudiProgramma, which
+ * appends the buffered log lines to the log.txt beside the settings file (beside the executable
+ * when the settings file cannot be found) and ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,9 @@
         private static string percorsoprogramma = "";
         private static string nomefilelog = "";
 
+        //Nome file settaggi usato senza argomenti o quando l'argomento indica una cartella
+        private const string nomefilesettaggipredefinito = "triggersyncnios4.json";
+
         //Versione di questo programma
         private static string versione = "1.0.0.0";
 
@@ -50,24 +57,84 @@
             }
         }
 
+        /// <summary>
+        /// Works out which settings file to use from the command line. With no argument it is
+        /// triggersyncnios4.json in CartellaProgramma. One argument names a settings file, or a
+        /// folder that holds a triggersyncnios4.json. A relative argument is taken from
+        /// CartellaProgramma and not from the working directory, so scheduled runs behave the same
+        /// whatever folder they start in. Returns null and fills Errore when the arguments cannot
+        /// be used; the returned file is not checked for existence here.
+        /// </summary>
+        public static string RisolviPercorsoSettaggi(string[] args, string CartellaProgramma, out string Errore)
+        {
+            Errore = "";
+            if (args == null || args.Length == 0)
+            {
+                return CartellaProgramma + nomefilesettaggipredefinito;
+            }
+            if (args.Length > 1)
+            {
+                Errore = "Too many arguments, only the settings file can be given";
+                return null;
+            }
+            // A quoted folder that ends in a backslash, such as "C:\profiles\", reaches the program
+            // with a stray quote at the end in place of the backslash.
+            string argomento = args[0].Trim().TrimEnd('"').Trim();
+            if (argomento == "")
+            {
+                Errore = "The settings file argument is empty";
+                return null;
+            }
+            string percorso;
+            try
+            {
+                // An absolute argument is returned as it is by Path.Combine.
+                percorso = Path.GetFullPath(Path.Combine(CartellaProgramma, argomento));
+            }
+            catch (Exception ex)
+            {
+                Errore = "Invalid settings file argument " + argomento + ": " + ex.Message;
+                return null;
+            }
+            if (Directory.Exists(percorso))
+            {
+                percorso = Path.Combine(percorso, nomefilesettaggipredefinito);
+            }
+            return percorso;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
             CSyncNios4 Nios4 = new CSyncNios4();
-            // Settings and log are looked for next to the running assembly, not in the working
-            // directory, so each copy of the program has its own files.
+            // Without arguments, settings and log are looked for next to the running assembly, not
+            // in the working directory, so each copy of the program has its own files. An argument
+            // can point to another settings file, and the log then goes beside that file.
             FileInfo filePercorsoEseguibile = new FileInfo(Assembly.GetExecutingAssembly().Location);
             percorsoprogramma = filePercorsoEseguibile.DirectoryName + Path.DirectorySeparatorChar;
-            string percorsofilesettaggi = filePercorsoEseguibile.DirectoryName + Path.DirectorySeparatorChar + "triggersyncnios4.json";
+            // The log starts beside the executable, so an unusable argument is still logged.
             nomefilelog = percorsoprogramma + "log.txt";
             SegnaLOG(tempo() + " > TRIGGER SYNC NIOS4 V." + versione);
+            string erroreargomenti;
+            string percorsofilesettaggi = RisolviPercorsoSettaggi(args, percorsoprogramma, out erroreargomenti);
+            if (percorsofilesettaggi == null)
+            {
+                SegnaLOG(tempo() + " > !!! " + erroreargomenti);
+                ChiudiProgramma();
+            }
+            // Profiles kept in one folder share its log.txt, so each run records its settings file.
+            SegnaLOG(tempo() + " > Settings file " + percorsofilesettaggi);
             try
             {
                 if (!File.Exists(percorsofilesettaggi))
                 {
-                    SegnaLOG(tempo() + " > !!! Unable to find settings file");
-                    ChiudiProgramma();
-                }
+                    SegnaLOG(tempo() + " > !!! Unable to find settings file " + percorsofilesettaggi);
+                    ChiudiProgramma();
+                }
+                // The log follows the settings file only once that file is known to exist, so a
+                // wrong path is still reported in the log beside the executable. Lines logged so far
+                // are still in memory and end up in the new log as well.
+                nomefilelog = Path.Combine(Path.GetDirectoryName(percorsofilesettaggi), "log.txt");
                 string Settaggi = File.ReadAllText(percorsofilesettaggi);
                 Dictionary<string, object> dictMain = CaricaSettaggi(Settaggi);
                 if (dictMain == null)
@@ -186,7 +253,8 @@
                         dictMain.Add("tid", tid);
                     }
                     dictMain["tid"] = tid;
-                    // The whole file is rebuilt from the dictionary and indented through JToken.
+                    // The settings file read for this run, default or given as argument, is rebuilt
+                    // whole from the dictionary and indented through JToken.
                     // Backslashes come out properly escaped, so the next run parses the file on
                     // the first try.
                     Settaggi = JsonConvert.SerializeObject(dictMain);
